The reserve troops page always lists the castles in their owned order and ignores whatever it is opened with. A player who comes to it from one particular castle has to find that castle again among all the rows before calling troops up to it.

Let a caller pass a castle as the page's open data. That castle's row should then come first with its name in a distinct colour, and stay so when the page redraws while open. The other castles keep their order. Opened without a castle, the page must look as it does today.

The page already has a way to be told something when it opens: Open takes an optional data object. Today that object is handed to base.Open and this method makes no other use of it, going straight on to load the asset. The castle loop in Refresh walks DataMgr.Instance.CastlesInfo as it comes and draws a row per castle. Nothing connects the two, so a caller who knows which castle the player is thinking of cannot get that across to the rows.

That matters most on this page because each castle row carries its own call-up button, and the button acts on that row's castle. Someone with many castles scans names to find the right row, and a wrong pick sends the reserves elsewhere. Putting the intended castle at the top and marking its name shortens the search and makes the target plain.

I use the existing data argument rather than a new method or a public property. The signature stays as it is, and the page is registered in UIMgr by its name, its container and its layer, none of which changes. The value I accept is a UserCastleInfo, the very type the castle loop iterates, so a caller passes an object it probably already holds. Accepting a bare number would be more ambiguous, since any boxed integer handed in for another reason would then count as a castle.

What I keep from that object is only its GUID cast to int, the same cityId that CreateCityItem derives for its per-city lookups. Holding the whole castle object would tie the page to one instance, and army updates may well replace the instances behind CastlesInfo. An id survives that. It is a nullable int, so "no castle" is a state of its own and no id has to be reserved to mean it.

The id has to outlive a single draw. Refresh empties the castle grid and creates the rows afresh each time, so anything stored on a row would vanish with the next army update. A field on the page lasts through every redraw of one opening. Open clears it first and then fills it if a castle came in, which means a later opening without a castle does not inherit the earlier one. I do this ahead of base.Open, so that no drawing set off by opening can run against a stale id.

For the order, I build a fresh list in which the matching castle is inserted at index 0 and every other castle is appended. Sorting or moving entries inside CastlesInfo itself would be shorter, but that collection belongs to DataMgr and other pages probably read it in its present order. A comparison sort would also be the wrong tool, because List.Sort is not stable and could shuffle the remaining castles.

Take castles with ids 11, 12 and 13 in that owned order, and an opening with castle 13 as data. Under the present lines the rows come out as 11, 12, 13 and all names look alike. Under the new ones the list is built as 11, then 11 and 12, then 13 goes to the front, so the rows are 13, 11, 12 and only the name of 13 takes the focus colour. With null as data the id stays null, no int equals it, every castle is appended, and the rows are 11, 12, 13 with untouched colours.

The odd cases fall out of the same comparison. If the castle passed in is not among the owned ones, or is lost while the page is open, nothing matches and the owned order stands. Data of any other type is ignored, exactly as it has no effect in Open now. If the focused castle is already first, only its name colour differs.

For the marking I set the colour of the lbl_Name label and nothing else, because that label is already fetched there and no new element is needed in the row template. The colour is applied only on the matching row; each row is a new clone, so the tint cannot leak to another. Two things still have to be checked in the asset: that the warm yellow stands out from the label's normal colour, and that the grid is not set to sort its children, since the row order relies on it laying them out as they are added.

A test should pin down the resulting order for a focus in the middle, at the front, absent from the list and not given. It should also redraw after opening with a castle and expect that castle still first, then open again with null and expect the plain owned order. The comments at the top and on the class describe how the page is opened and redrawn, so they need to mention the optional castle too.

@@ -3,7 +3,8 @@
  * read from reserveServiceMgr and DataMgr. fillContent hides the two row templates, caches both
  * grids and draws once. The army-info and call-up events both lead to Refresh, which clears and
  * rebuilds both grids from scratch, so no row keeps state across a refresh. Each castle row's
- * button sends the whole reserve list to that castle.
+ * button sends the whole reserve list to that castle. A castle given as the open data is kept by
+ * the page itself, so its row is drawn first on every refresh until the next Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// Reserve troops: the reserves by kind with their total, and one row per castle with its troops,
 /// its call-up limit and whether a call-up is running there. Call up sends the reserves to that
 /// castle. Opened before the data request; the rows are rebuilt when the army data
-/// (ArmyInfo_Response) or a call-up answer (callup_response) arrives.
+/// (ArmyInfo_Response) or a call-up answer (callup_response) arrives. Pass a UserCastleInfo as
+/// the open data to list that castle first with its name highlighted; without one the castles
+/// keep their owned order.
 /// </summary>
 public class UIReserveService : UIBase
 {
@@ -25,9 +28,24 @@
     private GameObject m_CityItem;
     private UIGrid m_ArmyGrid;
     private UIGrid m_CityGrid;
+    /// <summary>
+    /// Name colour of the castle the page was opened for; other rows keep the template's colour.
+    /// </summary>
+    private readonly Color FocusNameColor = new Color(1f, 0.82f, 0.3f);
+    /// <summary>
+    /// The castle the page was opened for, as its GUID cast to int, or null when it was opened
+    /// for none.
+    /// </summary>
+    private int? m_FocusCityId;
 
     public override void Open(UIData uidata, object data = null)
     {
+        // Cleared on every opening, so a castle from an earlier one is not carried over.
+        m_FocusCityId = null;
+        if (data is UserCastleInfo)
+        {
+            m_FocusCityId = (int)((UserCastleInfo)data).GUID;
+        }
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
     }
@@ -85,7 +103,7 @@
         m_ArmyGrid.Reposition();
 
         m_CityGrid.transform.RemoveAllChild();
-        foreach (UserCastleInfo castle in DataMgr.Instance.CastlesInfo)
+        foreach (UserCastleInfo castle in GetCastlesFocusFirst())
         {
             CreateCityItem(mgr, castle);
         }
@@ -118,7 +136,12 @@
 
         GameObject row = Instantiate(m_CityItem) as GameObject;
         getElement<UISprite>(row.transform, "Icon").spriteName = mgr.GetCitySpriteResStr(castle.Level);
-        getElement<UILabel>(row.transform, "lbl_Name").text = castle.Name;
+        UILabel nameLabel = getElement<UILabel>(row.transform, "lbl_Name");
+        nameLabel.text = castle.Name;
+        if (cityId == m_FocusCityId)
+        {
+            nameLabel.color = FocusNameColor;
+        }
         getElement<UILabel>(row.transform, "lbl_Army").text = troops.ToString("N0");
         getElement<UILabel>(row.transform, "lbl_Max").text = max.ToString("N0");
         getElement<UILabel>(row.transform, "lbl_Drafting").text = drafting.ToString("N0");
@@ -134,6 +157,28 @@
         row.SetGridChild(m_CityGrid.transform, true);
     }
 
+    /// <summary>
+    /// The owned castles with the one the page was opened for moved to the front. The others keep
+    /// their order, and so do all of them when there is no such castle or it is not owned.
+    /// </summary>
+    private List<UserCastleInfo> GetCastlesFocusFirst()
+    {
+        // A new list, because CastlesInfo belongs to DataMgr and must not be reordered here.
+        List<UserCastleInfo> castles = new List<UserCastleInfo>();
+        foreach (UserCastleInfo castle in DataMgr.Instance.CastlesInfo)
+        {
+            if ((int)castle.GUID == m_FocusCityId)
+            {
+                castles.Insert(0, castle);
+            }
+            else
+            {
+                castles.Add(castle);
+            }
+        }
+        return castles;
+    }
+
     public override void ClickReturnBack()
     {
         OnClosePanel(null);
